Two templates in the same parameter set can be saved for the same Active Directory group or OU and the same Type. Nothing objects at that point, but building the group-to-type lookup then fails for the whole parameter set, with an error that names neither the group nor the rows. Saving a new or changed mapping should be refused when another template already covers that group and Type, by the same rule the lookup uses. Re-saving a mapping in its own place must still work. Where clashes are already stored, the lookup's error should identify all of them.

The rule that a group or OU may hold only one mapping per Type is enforced in one place today, and it is the wrong end of the process. GetAllObveRelToADMappings throws when it meets a second row for the same key, while Insert and Update go straight to compiling and running their statement. A clash is therefore accepted quietly when somebody saves it and only surfaces when the lookup is built.

The cost is out of proportion to the mistake. One bad pair aborts the lookup for the entire parameter set, so every other group's mappings become unavailable too. The message states the rule but not the group, the Type or the rows, so whoever has to repair it must hunt through the templates by hand. If there are three clashing pairs, they find out about them one at a time.

Take a stored row 4 with an empty DistinguishedName, ADGroup "Sales" and Type "Location". Saving a second mapping with the same three values currently runs the insert, and the next lookup throws. With the check in place, Insert throws before its statement is compiled, with the familiar sentence followed by "Affected: Type 'Location' for 'Sales' (ADTemplatesID 4)." The stored data stays usable.

The key is subtler than a pair of columns. The lookup uses DistinguishedName, falling back to ADGroup when the former is null or empty. So a row whose DistinguishedName is "OU=Sales" clashes with one that has no DistinguishedName but an ADGroup of "OU=Sales", although no single column matches across the two. A check that compared the columns one by one would let that through. I want the fallback in one small function, GetGroupKey, that both the lookup and the save check call, so the two cannot drift apart.

I considered expressing the whole condition in SQL, with the fallback written as a case expression in the where clause. The trouble is string comparison. The dictionaries in the lookup compare ordinally, whereas the database compares by its collation, which is probably case-insensitive. A SQL check could then refuse "sales" beside "Sales", a pair that the lookup accepts as two separate groups today. Selecting the parameter set's rows and comparing them in memory gives exactly the lookup's answer. A parameter set probably holds a modest number of templates, and saving is an administrative action, so reading four columns for each of them is a fair price.

Reusing Search for the check is tempting, since the lookup already does. But Search is a paged query with a join for display data, and the check needs neither. Whether a filter with no paging values returns every row still has to be confirmed, and a check that silently saw only the first page would be worse than none. A direct select on ADTemplates, filtered by ADParametersID, avoids the question. I leave the lookup's own use of Search as it is.

Update needs one exception to the rule. The row being saved is itself in the table, so changing only ObveRelValue on row 4 would otherwise find row 4 and refuse. Update therefore passes its ADTemplatesID as the one to ignore. Insert passes null rather than whatever the mapping carries, because the insert statement never uses that property and a stray ID there must not hide a real clash. Comparing an int with a null int? through the inequality operator yields true, so with null no row is skipped.

Data that already contains a clash deserves thought. If rows 4 and 9 both cover "Sales" and "Location", updating either without moving it is refused, since the other still holds the key. Moving row 9 to "Department" is allowed if that place is free, and Delete has no check, so both ways of repairing the data stay open. I think refusing the in-place save is right: the lookup for that set is failing anyway, and the refusal names the row in the way.

For the same reason the lookup's error should become useful. Instead of throwing inside the loop, it can collect each clash, carry on, and throw once after all rows are read. Suppose rows 4 and 9 share "Sales" and "Location" while rows 5 and 11 share "Support" and "Department". Today the first repeat throws a message that identifies nothing. Afterwards one exception lists "Type 'Location' for 'Sales' (ADTemplatesID 4, 9)" and "Type 'Department' for 'Support' (ADTemplatesID 5, 11)", in the order in which the repeats are met. It still returns no partial result, because quietly choosing one of two rows could import the wrong value.

I keep the existing sentence word for word at the start of the message and keep the plain Exception type, since something may display or match either. A dedicated exception class would be neater for callers, but it would belong beside the repository's interface, and nothing here needs it. One small difference comes from reading on: if a row with neither a DistinguishedName nor an ADGroup comes after a clash, the null key now raises ArgumentNullException before the clashes are reported. That row breaks the lookup by itself today, so no working case is lost.

The check and the write are two separate statements, so two administrators saving the same key at the same moment can both pass. Closing that gap would take a transaction or a database constraint, and the fallback rule makes a plain unique index insufficient. For occasional edits I accept it, and this is why the lookup must keep its own guard instead of trusting the stored data.

The mutation in the lookup stays. It writes the effective group back into DistinguishedName on the returned mapping, and callers may well read it from there. The assignment becomes unconditional, but when DistinguishedName has a value GetGroupKey returns that same value, so the outcome is identical. The save check does not touch the mapping it is given, so an empty DistinguishedName is still stored as empty.

Tests should pin down a refused insert for an identical key, and one for a key that matches only through the fallback. They should also cover the same group and Type being accepted in a different parameter set, and names differing only in case being accepted. For Update, saving a row in its own place must succeed and moving it onto another row's place must fail, with the stored row unchanged. For the lookup, one test with two separate clashes should find both groups and all four IDs in a single message, and one without clashes should return the same nested dictionaries as now.

@@ -2,8 +2,10 @@
  * Reads and writes ADTemplates rows, each tying an Active Directory group or OU to a value of some
  * Type within one AD parameter set. Search compiles a filtered, paged SqlKata query and lets the
  * paged Dapper helper pass each row through Transform. GetAllObveRelToADMappings builds on Search
- * to index the mappings by group and then by Type. Insert, Update and Delete each compile a single
- * statement, run it on the shared connection and record the initiating user.
+ * to index the mappings by group and then by Type. Insert and Update first refuse a mapping whose
+ * group and Type another template of the same parameter set already covers. Insert, Update and
+ * Delete each compile a single writing statement, run it on the shared connection and record the
+ * initiating user.
  */
 using System;
 using System.Collections.Generic;
@@ -73,40 +75,53 @@
         public Dictionary<string, Dictionary<string, ViewActiveDirectoryImportMapping>> GetAllObveRelToADMappings(int adParameterID)
         {
             var mappings = new Dictionary<string, Dictionary<string, ViewActiveDirectoryImportMapping>>();
+            var clashes = new List<string>();
 
             Search(new ActiveDirectoryImportMappingFilter() { ADParametersID = adParameterID }).Result.Items.ToList().ForEach(mapping =>
             {
                 // The fallback to ADGroup is written into the returned mapping itself. If both
                 // values are null, ContainsKey throws ArgumentNullException.
-                if (string.IsNullOrEmpty(mapping.DistinguishedName))
-                {
-                    mapping.DistinguishedName = mapping.ADGroup;
-                }
+                mapping.DistinguishedName = GetGroupKey(mapping.DistinguishedName, mapping.ADGroup);
                 if (!mappings.ContainsKey(mapping.DistinguishedName))
                 {
                     mappings.Add(mapping.DistinguishedName, new Dictionary<string, ViewActiveDirectoryImportMapping>());
                 }
 
-                // Each group may hold only one mapping per Type. A repeat aborts the whole build
-                // rather than keeping either row.
-                if (mappings[mapping.DistinguishedName].ContainsKey(mapping.Type))
+                // Each group may hold only one mapping per Type. Repeats are collected so that
+                // the exception below can name all of them at once.
+                if (mappings[mapping.DistinguishedName].TryGetValue(mapping.Type, out var existing))
                 {
-                    throw new Exception("Duplicate Key Exception: You may not have more than 1 template mapping of the same type for a single Active Directory Group or OU.");
+                    clashes.Add(DescribeClash(mapping.DistinguishedName, mapping.Type, $"{existing.ADTemplatesID}, {mapping.ADTemplatesID}"));
                 }
-                mappings[mapping.DistinguishedName].Add(mapping.Type, mapping);
+                else
+                {
+                    mappings[mapping.DistinguishedName].Add(mapping.Type, mapping);
+                }
             });
 
+            // Any repeat aborts the whole build rather than keeping either row.
+            if (clashes.Any())
+            {
+                throw CreateDuplicateMappingException(clashes);
+            }
+
             return mappings;
         }
 
         public async Task Insert(ActiveDirectoryImportMapping mapping, string initiatingUserId)
         {
+            // The statement below ignores the mapping's ADTemplatesID, so the check does as well.
+            await EnsureGroupAndTypeAreFree(mapping, null);
+
             var query = Compile(new Query("ADTemplates").AsInsert(new { mapping.ADGroup, mapping.Type, mapping.ObveRelValue, mapping.ADParametersID, mapping.DistinguishedName, ModifiedBy = initiatingUserId }));
             await _connection.ExecuteAsync(query.Sql, query.NamedBindings);
         }
 
         public async Task Update(ActiveDirectoryImportMapping mapping, string initiatingUserId)
         {
+            // The row being updated may keep its own group and Type.
+            await EnsureGroupAndTypeAreFree(mapping, mapping.ADTemplatesID);
+
             // Overwrites every editable column, including ModifiedBy, on the row with the given
             // ADTemplatesID. An unknown ID updates no rows.
             var query = Compile(new Query("ADTemplates").AsUpdate(new { mapping.ADGroup, mapping.Type, mapping.ObveRelValue, mapping.ADParametersID, mapping.DistinguishedName, ModifiedBy = initiatingUserId }).Where("ADTemplatesID", mapping.ADTemplatesID));
@@ -122,6 +137,45 @@
         }
 
         /// <summary>
+        /// Throws when a template other than the ignored one already covers the mapping's group and
+        /// Type within its parameter set. The check and the write that follows are separate
+        /// statements, so simultaneous saves can still produce a clash.
+        /// </summary>
+        private async Task EnsureGroupAndTypeAreFree(ActiveDirectoryImportMapping mapping, int? ignoredTemplateID)
+        {
+            var query = Compile(new Query("ADTemplates")
+                .Select("ADTemplatesID", "ADGroup", "Type", "DistinguishedName")
+                .Where("ADParametersID", mapping.ADParametersID));
+            var templates = await _connection.QueryAsync<TemplateKeyRow>(query.Sql, query.NamedBindings);
+
+            // Compared here rather than in SQL, so that the result matches the case-sensitive
+            // dictionary keys of GetAllObveRelToADMappings whatever the database collation is.
+            var groupKey = GetGroupKey(mapping.DistinguishedName, mapping.ADGroup);
+            var existing = templates.FirstOrDefault(template =>
+                template.ADTemplatesID != ignoredTemplateID
+                && template.Type == mapping.Type
+                && GetGroupKey(template.DistinguishedName, template.ADGroup) == groupKey);
+
+            if (existing != null)
+            {
+                throw CreateDuplicateMappingException(new[] { DescribeClash(groupKey, mapping.Type, $"{existing.ADTemplatesID}") });
+            }
+        }
+
+        /// <summary>
+        /// The value that identifies a template's group or OU: DistinguishedName, or ADGroup when
+        /// DistinguishedName is null or empty.
+        /// </summary>
+        private static string GetGroupKey(string distinguishedName, string adGroup) => string.IsNullOrEmpty(distinguishedName) ? adGroup : distinguishedName;
+
+        private static string DescribeClash(string groupKey, string type, string templateIDs) => $"Type '{type}' for '{groupKey}' (ADTemplatesID {templateIDs})";
+
+        private static Exception CreateDuplicateMappingException(IEnumerable<string> clashes) => new Exception(
+            "Duplicate Key Exception: You may not have more than 1 template mapping of the same type for a single Active Directory Group or OU."
+            + $" Affected: {string.Join("; ", clashes)}."
+        );
+
+        /// <summary>
         /// Only ModifiedByDescending has an explicit column here, which is the joined user's ID.
         /// </summary>
         private static readonly IDictionary<ActiveDirectoryImportMappingSortOptions, string> _sortMappings = new Dictionary<ActiveDirectoryImportMappingSortOptions, string>() { [ActiveDirectoryImportMappingSortOptions.ModifiedByDescending] = "modified.UserID", };
@@ -137,5 +191,16 @@
             public string ModifiedByName { get; set; }
             public int ModifiedByIid { get; set; }
         }
+
+        /// <summary>
+        /// The columns of an ADTemplates row that decide which group and Type it covers.
+        /// </summary>
+        private class TemplateKeyRow
+        {
+            public int ADTemplatesID { get; set; }
+            public string ADGroup { get; set; }
+            public string Type { get; set; }
+            public string DistinguishedName { get; set; }
+        }
     }
 }
